Turning a page in the tutorial overlay feels flat. Showing and hiding the page both come with a tilt and a burst of ripples, but Next and Previous just swap the texture in place, so it is easy to miss that anything changed. Page changes should get a short motion of their own: a brief tilt towards the direction of travel, settling back level, with a small ripple. Input should stay blocked for exactly as long as that lasts. Designers also need a way to tune the motion or switch it off and keep the instant swap.

Today NextPage and PreviousPage each do four things. They set the shared game state to "inTutorialBusy", step currentPageIndex, call UpdatePage to load the new texture and set the buttons, and start UpdateGameStateAfterDelay with a hard-coded 0.25f to put the state back to "inTutorial". UpdatePage assigns the texture to pageRenderer.material.mainTexture directly. So the page changes in a single frame while the quarter-second busy period passes with nothing on screen. ShowTutorial and HideTutorial, by contrast, both tween the page with LeanTween and rain a grid of ripples through rippleMaker.TappedWaterAt. Page turns are the one interaction on this page that gets no feedback.

I want a page turn to give the page a brief tilt and settle back, plus a few ripples. Three pieces of the existing file point to how. The rotation helpers already use LeanTween.rotateAroundLocal with setDelay and setEaseInOutSine. The ripple grid already exists twice, once in ShowTutorial and once in HideTutorial. And the busy window already exists as a call to UpdateGameStateAfterDelay.

The ripple loops are duplicated word for word: the same screenPosition lookup, the same rippleSeparation of 5.0f, and the same two nested loops stepping 7.5f. A page turn needs a third, smaller copy. Rather than paste a third variant, I'll pull the loop into one private method, RippleAroundPage. It takes the half-spread either side of the page's screen point and the step. ShowTutorial and HideTutorial will call it with rippleSeparation*5 and 7.5f.

That has to reproduce the current grid exactly. Before, j ran from screenPosition.z-25 while j < screenPosition.z+26, stepping 7.5. That gives the offsets -25, -17.5, -10, -2.5, 5, 12.5, 20, and i did the same on x, for 49 ripples. With halfSpread 25 the new bound is screenPosition.z+(25+1), so the loop and the count are unchanged. The comment in ShowTutorial that walks through those seven offsets now describes the helper, so it moves there and grows to cover the smaller case too.

For the page turn I'll call the helper with a half-spread of 7.5 and a step of 7.5. The loop starts at -7.5, then reaches 0 and 7.5, and the next value, 15, fails the test against 7.5+1. That is 3 offsets per axis and 9 ripples. It is a small splash centred on the page, much lighter than the 49-ripple burst of show and hide, which fits a lighter action.

For the motion, I'll add a private TurnPage(float direction) next to the other rotation helpers. It runs two rotateAroundLocal tweens about Vector3.forward, the page's local Z axis. The page moves and rests along local Y, so it lies flat, and tilting about Z lifts one side edge the way a turning sheet would. The first tween rotates by pageTurnAngle*direction over half of pageTurnDuration. The second rotates by the negative of that over the other half, delayed by the first half.

Because the second tween exactly undoes the first, the page ends where it started. NextPage passes 1.0f and PreviousPage passes -1.0f, so the tilt leans the way the reader is moving.

I considered reusing ShowWithRotationThisGameObjectWithThisDurationAndDelay. It sets localRotation to Quaternion.identity first, then snaps 20 degrees about a random X/Z axis and eases back. That reset would throw away any rotation the page already has. The jump to 20 degrees is also too violent for a page turn, and a random axis says nothing about direction. A dedicated, symmetric two-step tween is both gentler and readable.

Three public fields go next to the animation durations, so designers can tune this like the rest of the overlay. pageTurnDuration defaults to 0.25f, pageTurnAngle defaults to 6.0f degrees, and animatePageTurns defaults to true. When animatePageTurns is false, TurnPage returns at once: no tilt and no ripples, so the page swaps instantly as it does today.

The hard-coded 0.25f in both NextPage and PreviousPage becomes pageTurnDuration. Tying the busy window to the animation length is the key part. Because the state stays "inTutorialBusy" for exactly as long as the tilt plays, a second turn cannot start while the first tween pair is still running, so the rotations never stack mid-flight. With the defaults the window is the same 0.25 seconds as before. Turning the animation off therefore leaves the input timing unchanged, and the comment above NextPage is reworded to say the busy period now matches the tilt.

Take a three-page tutorial at index 0 and call NextPage once. Today, currentPageIndex becomes 1, UpdatePage loads the second texture and shows both the previous and next buttons, and after 0.25 seconds the state returns to "inTutorial". The page never moves and rippleMaker is never called. With the new code the index, texture, buttons and 0.25-second window are identical. In addition, the page tilts 6 degrees about local Z over 0.125 seconds, tilts back over the next 0.125 seconds, and nine ripples land around its screen point.

At the last page of that tutorial, NextPage's guard currentPageIndex < maxPageIndex fails, so nothing runs: no state change, no TurnPage and no ripples. The same holds for PreviousPage at index 0. TurnPage sits inside the guarded branch for exactly this reason.

A few edge cases. If HideTutorial runs while a turn tween is still playing, its own rotateAroundLocal tween plays alongside it. rotateAroundLocal applies incremental rotations, so the turn still nets to zero and the hide tilt lands on top. That matches today's behaviour, where the hide tilt has no matching reset either. A pageTurnDuration of 0 makes both tweens zero-duration, like the 0f tween ShowWithRotation already uses, and the busy coroutine finishes on the next frame. Nothing changes in UpdatePage, the button logic, or the state restored by HideTutorial. The public members and the signatures of ShowTutorial, HideTutorial, NextPage and PreviousPage stay as they are, so existing setup code that assigns inputController, pageObject, mainCamera and the other fields compiles unchanged. Because the new fields carry initialisers, a scene that never sets them still gets the defaults.

Page turns now touch mainCamera and rippleMaker, which only ShowTutorial and HideTutorial used before. Any setup that pages before showing the tutorial probably needs both assigned. The current setups appear to assign them already, because ShowTutorial needs them as well.

Tests should pin down several things. After NextPage and then PreviousPage the button states are exactly as before. With animatePageTurns off, no ripples are produced on a page change. NextPage at the last page and PreviousPage at index 0 leave the state untouched. And the state returns to "inTutorial" only once pageTurnDuration has elapsed. It is also worth checking that the page's rotation after a full turn matches its rotation before it, within float tolerance.

@@ -58,6 +58,19 @@
 	public float viewRestingHeight;
 	public float showAnimationDuration;
 	public float hideAnimationDuration;
+	/// <summary>
+	/// Length of the tilt played when the page changes. Input stays busy for the same time, so a
+	/// turn cannot start while the previous one is still playing.
+	/// </summary>
+	public float pageTurnDuration = 0.25f;
+	/// <summary>
+	/// Peak tilt in degrees of the page-turn animation.
+	/// </summary>
+	public float pageTurnAngle = 6.0f;
+	/// <summary>
+	/// When false, pages swap instantly with no tilt or ripples.
+	/// </summary>
+	public bool animatePageTurns = true;
 
 	private int[] pageIds;
 
@@ -149,16 +162,9 @@
 		ShowWithRotationThisGameObjectWithThisDurationAndDelay(pageObject.gameObject, showAnimationDuration*0.5f, showAnimationDuration*0.5f);
 
 		// ripples ///////////////////
-		Vector3 screenPosition = mainCamera.WorldToScreenPoint(pageObject.gameObject.transform.position);
-		// Both loops run from -25 to just under +26 in steps of 7.5, giving 7 offsets each (-25,
-		// -17.5, -10, -2.5, 5, 12.5, 20). That makes 49 ripples around the page's screen point,
-		// with its y kept fixed.
+		// 49 ripples in a 7 by 7 grid around the page's screen point.
 		float rippleSeparation = 5.0f;
-		for(float j = screenPosition.z-(rippleSeparation*5); j < screenPosition.z+(rippleSeparation*5+1); j = j+7.5f){
-			for(float i = screenPosition.x-(rippleSeparation*5); i < screenPosition.x+(rippleSeparation*5+1); i = i+7.5f){
-				rippleMaker.TappedWaterAt(new Vector3(i,screenPosition.y,j));
-			}
-		}
+		RippleAroundPage(rippleSeparation*5,7.5f);
 
 		// Input stays in the busy state until the show animation has fully finished.
 		StartCoroutine(UpdateGameStateAfterDelay("inTutorial",showAnimationDuration));
@@ -191,13 +197,8 @@
 
 
 		// ripples ///////////////////
-		Vector3 screenPosition = mainCamera.WorldToScreenPoint(pageObject.gameObject.transform.position);
 		float rippleSeparation = 5.0f;
-		for(float j = screenPosition.z-(rippleSeparation*5); j < screenPosition.z+(rippleSeparation*5+1); j = j+7.5f){
-			for(float i = screenPosition.x-(rippleSeparation*5); i < screenPosition.x+(rippleSeparation*5+1); i = i+7.5f){
-				rippleMaker.TappedWaterAt(new Vector3(i,screenPosition.y,j));
-			}
-		}
+		RippleAroundPage(rippleSeparation*5,7.5f);
 			
 		// These three delays are ordered: state and input are restored together when the animation
 		// ends, and the objects are deactivated one second later.
@@ -210,13 +211,14 @@
 
 
 	public void NextPage(){
-		// The guard keeps currentPageIndex within 0..maxPageIndex, and the short busy period
-		// blocks repeat input while the page changes.
+		// The guard keeps currentPageIndex within 0..maxPageIndex, and the busy period lasts
+		// exactly as long as the page-turn tilt, blocking repeat input while the page changes.
 		if(currentPageIndex < maxPageIndex){
 			GameController.instance.gameState = "inTutorialBusy";
 			currentPageIndex++;
 			UpdatePage();
-			StartCoroutine(UpdateGameStateAfterDelay("inTutorial",0.25f));
+			TurnPage(1.0f);
+			StartCoroutine(UpdateGameStateAfterDelay("inTutorial",pageTurnDuration));
 		}
 	}
 
@@ -226,7 +228,8 @@
 			GameController.instance.gameState = "inTutorialBusy";
 			currentPageIndex--;
 			UpdatePage();
-			StartCoroutine(UpdateGameStateAfterDelay("inTutorial",0.25f));
+			TurnPage(-1.0f);
+			StartCoroutine(UpdateGameStateAfterDelay("inTutorial",pageTurnDuration));
 		}
 
 	}
@@ -277,6 +280,19 @@
 		}
 	}
 
+	// Taps a square grid of ripples around the page's screen point, keeping its y fixed. Both loops
+	// run from -halfSpread to just under halfSpread+1 in steps of step. A halfSpread of 25 with a
+	// step of 7.5 gives 7 offsets each (-25, -17.5, -10, -2.5, 5, 12.5, 20), 49 ripples in all. A
+	// halfSpread of 7.5 with the same step gives 3 offsets each (-7.5, 0, 7.5), 9 ripples.
+	private void RippleAroundPage(float halfSpread, float step){
+		Vector3 screenPosition = mainCamera.WorldToScreenPoint(pageObject.gameObject.transform.position);
+		for(float j = screenPosition.z-halfSpread; j < screenPosition.z+(halfSpread+1); j = j+step){
+			for(float i = screenPosition.x-halfSpread; i < screenPosition.x+(halfSpread+1); i = i+step){
+				rippleMaker.TappedWaterAt(new Vector3(i,screenPosition.y,j));
+			}
+		}
+	}
+
 	// after delay /////////////////////////////////////////////////////////////////////////////////////////////////////
 	IEnumerator UpdateGameStateAfterDelay(string thisState, float delay){
 		yield return new WaitForSeconds (delay);
@@ -334,6 +350,19 @@
 		// The page tilts 20 degrees about a fresh random axis as it rises away, with no matching
 		// reset.
 		LeanTween.rotateAroundLocal(thisObject.gameObject,new Vector3(xRot,0.0f,zRot),-20.0f,thisDuration).setDelay(thisDelay).setEaseInOutSine();
+	}
+
+	private void TurnPage(float direction){
+		if(!animatePageTurns){
+			return;
+		}
+		// The page tilts about its local Z axis towards the direction of travel for the first half
+		// of pageTurnDuration, then tilts back by the same angle in the second half, so it settles
+		// where it started.
+		float halfDuration = pageTurnDuration*0.5f;
+		LeanTween.rotateAroundLocal(pageObject.gameObject,Vector3.forward,pageTurnAngle*direction,halfDuration).setEaseInOutSine();
+		LeanTween.rotateAroundLocal(pageObject.gameObject,Vector3.forward,-pageTurnAngle*direction,halfDuration).setDelay(halfDuration).setEaseInOutSine();
+		RippleAroundPage(7.5f,7.5f);
 	}
 
 	private void SetPlatformKey(){
